When a user types a large amount, the whole-dollar part of the formatted currency text silently turns into 0 once it passes what an int can hold. Typing 3000000000.25 leaves 0.25 after the dollar sign, so the field shows a small, believable and wrong figure instead of what was entered. The whole-dollar part should always keep the digits that were typed, grouped with separators as it is today, however long the amount is. Amounts that already format correctly must look the same, including those with no whole-dollar digits, such as .5.

The fault sits in AddCurrencyCommas. It takes everything before the decimal point, hands it to int.TryParse, discards the success flag and formats whatever comes out with "N0". When the parse fails, the out value is 0, and that 0 is printed as though the user had typed it. The existing comment even records that a part beyond int range prints as "0". For a formatter that runs on typed text, that is the worst kind of failure: nothing throws, nothing is blank, and the result still looks like money.

Take "3000000000.25" as the string reaching this step. The integer part is "3000000000", which is above int.MaxValue at 2147483647, so TryParse returns false, integerPart is 0 and the method returns "0.25". With the new lines the same ten digits go to a grouping helper that places separators at positions 7, 4 and 1, and the result is "3,000,000,000.25", assuming the currency culture uses a comma, as the name of the method implies. A smaller value such as "1234567" gives "1,234,567" both before and after.

The obvious smaller fix is to swap int for long or decimal. That moves the cliff without removing it: a long enough run of digits still fails the parse and still comes out as 0. Checking the flag and returning something else on failure is no better, because there is no good substitute for the digits the user typed. BigInteger would accept any length, but it means turning text into a number and back only to put separators in it. The step never needs the numeric value at all, so I would rather group the digits as text and have no parse that can fail.

The helper, GroupIntegerDigits, returns its input untouched when there are three digits or fewer. Otherwise it copies the digits into a StringBuilder and inserts the separator from right to left, so that each insertion leaves the positions still to be visited valid. The loop stops before position 0, which is what keeps "123456" as "123,456" with no leading separator.

I still want the separator to come from AppConstants.CurrencyCultureInfo, since that is what "N0" consults today. NumberFormatInfo.GetInstance accepts any format provider, so it works with the value already being passed to ToString, and it needs only the System.Globalization import. The group size becomes a constant of three. That matches "N0" for a culture that groups in threes, which the currency culture probably does given the comma-grouped output this class describes, but it is worth confirming where that constant is defined.

One behaviour was a side effect of the parse and has to be kept on purpose. For ".5" the integer part is empty, TryParse fails, and the printed 0 happens to give the right answer, "0.5". With text grouping the empty part stays empty and the method returns ".5". PadWithZeroIfNecessary already prefixes a zero when the text starts with a point, so it now does that work, and a lone "." becomes "0." as before. Its comment should say that it is relied on for this. Leading zeros are another thing the parse would have swallowed; a step earlier in the chain strips them, so the helper does not need to.

There is one further visible difference. int.TryParse accepts only the ASCII digits 0 to 9, so an integer part containing digits from another script also prints as 0 today. Grouped as text, those digits are kept as typed. That follows the same rule of not replacing the user's digits, and I am content with it. CurrencyEntry formats through FormatAsCents, which does not depend on this grouping, so that control is not affected.

Tests should pin 2147483647 and 2147483648 as neighbours that both keep their digits, and one amount with more than thirty digits to show that no numeric type is involved. They should also cover the group boundaries at three, four, six and seven digits, and check that ".5", "." and "0" still come out as "0.5", "0." and "0" after the dollar sign.

@@ -2,10 +2,12 @@
  * Converts cents to dollars and reformats user-typed currency text. FormatAsCents treats every
  * digit as part of a cents amount. FormatAsTypingCurrency passes the input through a fixed chain
  * of private string steps to produce a dollar-prefixed, comma-grouped value with at most two
- * decimals; each step returns empty for empty input.
+ * decimals; each step returns empty for empty input. Whole dollars are grouped as text, not as a
+ * number, so an amount of any length keeps the digits that were typed.
  */
 using EveryDollar.Common.Extensions;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +20,11 @@
     /// Represents the number of cents per dollar, used to convert cents to dollars.
     /// </summary>
     private const decimal CentsPerDollar = 100m;
+
+    /// <summary>
+    /// Represents the number of whole-dollar digits between two group separators.
+    /// </summary>
+    private const int DigitsPerGroup = 3;
 
     /// <summary>
     /// Converts a <see cref="long"/> value from cents to dollars.
@@ -146,10 +153,28 @@
             indexOfDecimal = currencyString.Length;
         }
 
-        // The integer part is parsed as an int: an empty part, as in ".5", or one beyond int range
-        // yields 0 and prints as "0".
-        _ = int.TryParse(currencyString[..indexOfDecimal], out var integerPart);
-        return integerPart.ToString("N0", AppConstants.CurrencyCultureInfo) + currencyString[indexOfDecimal..];
+        // The integer part is grouped as text and never parsed, so no amount is too large for it.
+        // An empty part, as in ".5", stays empty here and gets its zero in the padding step.
+        return GroupIntegerDigits(currencyString[..indexOfDecimal]) + currencyString[indexOfDecimal..];
+    }
+
+    private static string GroupIntegerDigits(string integerDigits)
+    {
+        if (integerDigits.Length <= DigitsPerGroup)
+        {
+            return integerDigits;
+        }
+
+        var separator = NumberFormatInfo.GetInstance(AppConstants.CurrencyCultureInfo).NumberGroupSeparator;
+        var sb = new StringBuilder(integerDigits);
+        // Inserts right to left so the remaining positions stay valid: "1234567" becomes
+        // "1234,567" and then "1,234,567". Stopping before 0 avoids a leading separator.
+        for (var i = integerDigits.Length - DigitsPerGroup; i > 0; i -= DigitsPerGroup)
+        {
+            sb.Insert(i, separator);
+        }
+
+        return sb.ToString();
     }
 
     private static string RemoveSymbols(string currencyString)
@@ -177,7 +202,8 @@
 
     private static string PadWithZeroIfNecessary(string currencyString)
     {
-        // Prefixes a zero when the text starts with a point, so ".5" becomes "0.5".
+        // The grouping step leaves an empty integer part empty, so the zero is supplied here:
+        // ".5" becomes "0.5" and "." becomes "0.".
         if (currencyString.Length > 0 && currencyString[0] is '.')
         {
             return '0' + currencyString;
